The single sign-on tests try the asked page only with a community ID, and only with a guid that is accepted. Nothing says what happens when the user comes under a login name and asks for a page, or when a page is asked for and the guid is refused. The accepted sign-on is also judged only by the page it ends at, and a guid used twice is not followed by a look at whether the visitor got in. Cover these cases, keep every present check, and make sign-ons with and without an asked page equally easy to write.

The sign-on address takes a guid, a user name and, optionally, a page to open afterwards. Today each test that has a guid glues that address together itself from string pieces. Two of them carry a page: the good-guid test asks for docs.aspx, and the test about a page outside the portal passes an escaped value. All the others leave the page off and, when accepted, end at intro.aspx or are checked only for the member's ID.

That leaves the optional page tried along one path only. The login-name test expects intro.aspx and CurrentUserID: 1001, so it shows that the name is turned into the right member, but not that an asked page survives that turn. The refused guid is tried without a page, so nothing says that a refusal wins over the request to open docs.aspx. Both are ordinary combinations of inputs the portal already accepts, and both belong to the job of this test class.

There is a second, smaller gap in how the outcome is judged. The good-guid test looks at docs.aspx and its CurrentUserID, which is the page the sign-on itself ends at. It does not ask for another page afterwards, so it does not pin down that the sign-on lasts beyond that first answer. The once-only test has the opposite gap: its second client sees login.aspx and INVALID_GUID, but is not sent on to intro.aspx the way the other refusals are.

I want the page to be an option of one small sign-on step in the tests, rather than another string to assemble in each new case. SignOn takes the client, the guid, the user name and a page that defaults to null. With null it sends no page parameter at all, which matters because a missing parameter and an empty one are different requests. A test that wants to send an empty page can still pass an empty string and get an address ending in the bare parameter.

The address has to stay what the tests send now. For user 1001 and docs.aspx, the present line gives signon.aspx?guid=G&username=1001&page=docs.aspx, where G is the issued guid. SignOn gives the same text, because escaping leaves digits, letters and the dot alone. For user 1001 with no page, both give signon.aspx?guid=G&username=1001. The value that starts with two slashes is escaped once today by the test; SignOn does that escaping, so the test must hand over the plain value, or it would be escaped twice.

The never-issued guid needs one small adjustment. Today a Guid object is joined directly to the string, which calls its ToString. SignOn takes a string because IssueGuid returns one, so the test calls ToString itself. The text sent has the same form, thirty-two hex digits with hyphens.

For the outcome I prefer two named checks over repeating the same pair of lines. AssertSignedIn opens intro.aspx, expects to stay there and expects CurrentUserID with the given ID. AssertNotSignedIn opens intro.aspx and expects login.aspx, which is exactly what the refusal tests already do by hand. The second is no weaker than the lines it stands for: same request, same comparison. The once-only test gains that check for its second client.

An alternative is to turn the whole class into a table of guid, user, page and expected page. I decide against it. The guids have to be issued while the test runs, and the refusals look for different texts: the never-issued guid is checked for the validation message as well as the response code, while the sign-on without a guid expects status 500 and its own message. Separate facts with descriptive names say more when one of them fails.

The sign-on without a guid keeps its own hand-written request. It is about a parameter that is absent, and making the guid optional in SignOn as well would blur what the step means. Only its closing look at intro.aspx moves to the shared check, after the status and message have been asserted as before.

The first new case signs in by login name and asks for docs.aspx. It expects docs.aspx as the page, CurrentUserID: 1001 in the answer, and then the same member on intro.aspx. The good-guid test already expects docs.aspx for the community ID, and the login-name test already expects 1001, so this joins two expectations that stand today. The guid is issued for the login name, not for 1001, because the existing login-name test asks for it that way.

The second new case sends a guid nobody issued, with user 1001 and docs.aspx. It expects login.aspx and responseCode: INVALID_GUID, and then login.aspx again when intro.aspx is opened. I do not assert anything about the login page remembering docs.aspx for later; nothing in these tests speaks of that, and a test should not settle it by accident. The portal probably checks the guid before it looks at the page, but that still has to be confirmed by running the case against the portal.

Ordering inside the tests needs some care, since each of the shared checks makes a request and so replaces the client's page and text. They therefore come last, after the assertions on the sign-on's own answer. In the good-guid test, docs.aspx and its CurrentUserID are compared first and intro.aspx is opened only then. Every client is still created per test, or per half of the once-only test, so no sign-on leaks from one check into another.

@@ -15,6 +15,33 @@
     /// </summary>
     public class D2LJobTests
     {
+        /// <summary>
+        /// Opens the sign-on address with the guid and the user name; a page, when given, is the one asked for after the
+        /// sign-on (null sends no page parameter). The values are passed plain: they are escaped here.
+        /// </summary>
+        static void SignOn(PortalClient c, string guid, string userName, string page = null)
+        {
+            string url = "signon.aspx?guid=" + guid + "&username=" + Uri.EscapeDataString(userName);
+            if (page != null)
+                url += "&page=" + Uri.EscapeDataString(page);
+            c.Get(url);
+        }
+
+        /// <summary>The member is known on a page opened after the sign-on too, not only on the page the sign-on ends at.</summary>
+        static void AssertSignedIn(PortalClient c, string userId)
+        {
+            c.Get("intro.aspx");
+            Assert.Equal("intro.aspx", c.Page);
+            Assert.Contains("CurrentUserID: " + userId, c.Html);
+        }
+
+        /// <summary>A members' page still leads to the login page.</summary>
+        static void AssertNotSignedIn(PortalClient c)
+        {
+            c.Get("intro.aspx");
+            Assert.Equal("login.aspx", c.Page);
+        }
+
         /// <summary>A guid D2L issues for its user (the stand-in's GenerateExpiringGuid, beside the address the config names).</summary>
         static string IssueGuid(string userName)
         {
@@ -29,9 +56,10 @@
         {
             using (var c = new PortalClient())
             {
-                c.Get("signon.aspx?guid=" + IssueGuid("1001") + "&username=1001&page=docs.aspx");
+                SignOn(c, IssueGuid("1001"), "1001", "docs.aspx");
                 Assert.Equal("docs.aspx", c.Page);
                 Assert.Contains("CurrentUserID: 1001", c.Html);
+                AssertSignedIn(c, "1001");
             }
         }
 
@@ -41,7 +69,7 @@
             using (var c = new PortalClient())
             {
                 // D2L may pass the network login name instead of the community ID
-                c.Get("signon.aspx?guid=" + IssueGuid("jcitizen") + "&username=jcitizen");
+                SignOn(c, IssueGuid("jcitizen"), "jcitizen");
                 Assert.Equal("intro.aspx", c.Page);
                 Assert.Contains("CurrentUserID: 1001", c.Html);
             }
@@ -52,12 +80,11 @@
         {
             using (var c = new PortalClient())
             {
-                c.Get("signon.aspx?guid=" + Guid.NewGuid() + "&username=1001");
+                SignOn(c, Guid.NewGuid().ToString(), "1001");
                 Assert.Equal("login.aspx", c.Page);
                 Assert.Contains("D2L Web service validation was not OK", c.Html);
                 Assert.Contains("responseCode: INVALID_GUID", c.Html);
-                c.Get("intro.aspx");
-                Assert.Equal("login.aspx", c.Page);
+                AssertNotSignedIn(c);
             }
         }
 
@@ -67,11 +94,10 @@
             using (var c = new PortalClient())
             {
                 // the user name is the query's: the portal must ask D2L for that user, not take the guid alone
-                c.Get("signon.aspx?guid=" + IssueGuid("2001") + "&username=1001");
+                SignOn(c, IssueGuid("2001"), "1001");
                 Assert.Equal("login.aspx", c.Page);
                 Assert.Contains("responseCode: INVALID_GUID", c.Html);
-                c.Get("intro.aspx");
-                Assert.Equal("login.aspx", c.Page);
+                AssertNotSignedIn(c);
             }
         }
 
@@ -81,14 +107,15 @@
             string guid = IssueGuid("1001");
             using (var c = new PortalClient())
             {
-                c.Get("signon.aspx?guid=" + guid + "&username=1001");
+                SignOn(c, guid, "1001");
                 Assert.Contains("CurrentUserID: 1001", c.Html);
             }
             using (var c = new PortalClient())
             {
-                c.Get("signon.aspx?guid=" + guid + "&username=1001");
+                SignOn(c, guid, "1001");
                 Assert.Equal("login.aspx", c.Page);
                 Assert.Contains("responseCode: INVALID_GUID", c.Html);
+                AssertNotSignedIn(c);
             }
         }
 
@@ -101,8 +128,32 @@
                 // the page throws before its own error handling (error code 1): the host answers with the error
                 Assert.Equal(500, (int)c.Status);
                 Assert.Contains("SignOn failure : D2L query string parameters where not passed.", c.Html);
-                c.Get("intro.aspx");
+                AssertNotSignedIn(c);
+            }
+        }
+
+        [Fact]
+        public void LoginNameSignOnOpensTheAskedPage()
+        {
+            using (var c = new PortalClient())
+            {
+                // the asked page must survive the step from the login name to its member
+                SignOn(c, IssueGuid("jcitizen"), "jcitizen", "docs.aspx");
+                Assert.Equal("docs.aspx", c.Page);
+                Assert.Contains("CurrentUserID: 1001", c.Html);
+                AssertSignedIn(c, "1001");
+            }
+        }
+
+        [Fact]
+        public void RefusedSignOnDoesNotOpenTheAskedPage()
+        {
+            using (var c = new PortalClient())
+            {
+                SignOn(c, Guid.NewGuid().ToString(), "1001", "docs.aspx");
                 Assert.Equal("login.aspx", c.Page);
+                Assert.Contains("responseCode: INVALID_GUID", c.Html);
+                AssertNotSignedIn(c);
             }
         }
 
@@ -111,7 +162,7 @@
         {
             using (var c = new PortalClient())
             {
-                c.Get("signon.aspx?guid=" + IssueGuid("1001") + "&username=1001&page=" + Uri.EscapeDataString("//elsewhere.example/x"));
+                SignOn(c, IssueGuid("1001"), "1001", "//elsewhere.example/x");
                 Assert.Equal("127.0.0.1", c.Url.Host);
                 Assert.Equal("intro.aspx", c.Page);
             }
